When the slot has a highlight, a reel holds each new symbol for two seconds before showing it. A player who forces a stop during that hold still has to sit through the rest of it, so the button feels dead. A forced stop should end the hold straight away.

Designers also want a per-reel inspector choice, off by default, where a forced stop shows every symbol still hidden in one step with a single stop sound, the most important one applying. With the choice off, symbols keep appearing one by one with their own sounds.

The reveal loop in `StopSymbols` walks from the last index down to zero, skips sticky positions, IDs below zero and ID 32768, and puts each remaining symbol into `SPIN_STOP` with a sound. When `slot.IsHighlightSymbol()` is true and `m_IsForceStop` is false, it first puts the symbol into `ETC_3`, plays `reelHitSFX` and yields `new WaitForSeconds(2f)`.

The cause of the dead button is that `m_IsForceStop` is read only once per symbol, just before the pause. `WaitForSeconds` knows nothing of the flag, so a stop forced a moment after the check has no effect until the full two seconds are over. The following symbols do skip the pause, because the condition is read again for each of them, so the intent to honour a forced stop is already in the code. It simply does not reach into a pause that has begun.

The second need is about what happens after that. Even when the flag is up from the start, symbols still come out one at a time, separated by `m_StopDelay`, each with its own sound. That is a legitimate look, and some reels may want to keep it, so I treat the one-step reveal as a choice and not as a new rule.

For the pause, I want a small coroutine that yields frame by frame, adds up `Time.deltaTime` and leaves as soon as the duration is reached or `m_IsForceStop` is raised. `Time.deltaTime` is scaled time, which is also what `WaitForSeconds` uses, so an undisturbed pause still lasts about two seconds. I yield before adding the delta, so the frame in which the pause starts is not counted as time already waited.

An alternative is to stop the whole reveal coroutine from outside and start a different one, in the manner of a skip. I prefer not to: the symbol being held is in `ETC_3` at that moment, and an outside stop would need to know which index had been reached. Inside the loop, `i` already holds that.

The one-step reveal therefore belongs in the loop, directly after the highlight block. One check there covers both situations: the flag is already up and the highlight block is skipped, or the flag goes up during the pause and the wait returns early. In either case the current symbol has not yet received `SPIN_STOP`, so the group starts at `i` and includes it. Checking before the highlight block instead would miss the second situation and reveal the held symbol by itself first.

Within the group I keep the same downward order and the same filter. The filter would otherwise exist twice for the same purpose, once in the loop and once in the group reveal, and a difference between them would show a symbol in one mode that stays hidden in the other. So both go through `IsRevealTarget`, which tests stickiness first and then the ID, exactly as the loop does today.

The sounds need a decision. Playing one per symbol in a single frame would stack several clips on top of each other, so the group gets one. The present precedence is scatter, then `highSymbolID`, then the ordinary stop sound, and it extends naturally to a group: any scatter wins, otherwise any high symbol, otherwise the ordinary clip. I move the three branches into `PlayStopSFX`, which takes two booleans, and the single reveal passes the values of its one symbol. Clips and playback arguments stay as they are for one-by-one reveals.

Take five eligible symbols, a highlight, a stop delay of 0.1 and a stop forced 0.5 seconds into the first pause. At present the first symbol waits out the full 2 seconds, then five symbols appear at 0.1 intervals, so the reveal takes about 2.5 seconds. With the interruptible pause and the option off, it takes about 0.5 plus 0.5, so 1 second, still with five stop sounds. With the option on, all five appear at about 0.5, one sound plays, one stop delay follows, and the reveal ends at about 0.6.

Now take the same reel with the stop forced before the reveal begins. Today no highlight pause happens and the five symbols take about 0.5 seconds. With the option off that is unchanged. With it on, the group appears immediately and the reveal lasts about 0.1 seconds. If one of the five is a scatter and another carries `highSymbolID`, only `scatterSymbolStopSFX` is heard.

I keep one `m_StopDelay` after the group so the reel does not move on in the very frame its symbols land. A force that arrives during an ordinary gap between two symbols is picked up when the next eligible symbol is reached, so at worst it comes one stop delay late. With a default of 0.1 I see no reason to make that gap interruptible as well, and doing so would risk collapsing the stagger for reels that leave the option off.

The option is a serialized field with a false default beside `m_StopDelay`, so existing reels should keep the staggered look until someone ticks it. The only difference they get is the shortened highlight pause. As I know the program, the slot derives the next reel's start and stop delays from `SpinSymbolCount`; I leave that count alone, so a one-step reveal shortens this reel's own reveal and not the delay computed for its neighbour.

One thing still has to be checked: where `m_IsForceStop` is raised and cleared, since it comes from outside the reveal. It is probably set by the slot's stop handling and reset for each spin. If it stayed up into the next spin, highlights would already be skipped today, and with the option on that spin would also reveal in one step.

Tests should pin down four cases: an undisturbed highlight pause still lasting about two seconds; a force during the pause moving the held symbol from `ETC_3` to `SPIN_STOP` on about the next frame; the option off keeping one stop sound per symbol; and the option on revealing every eligible symbol from the current index down with exactly one sound of the right rank. The last case should include a sticky position and an ID of 32768 in the middle of the reel, to show that neither is touched. The opening comment of the class file also needs a sentence on forced stops, because it describes the reveal as purely sequential.

@@ -4,8 +4,10 @@
  * m_SpinState to the next state when it finishes: Ready flags eligible symbols with ETC_1 and
  * waits, and Start tweens them downward with sounds until m_IsStop is raised. Slowdown then
  * replaces every symbol with new ones from the strip and reveals them in reverse index order with
- * SPIN_STOP. End waits and returns to Idle. Sticky positions, IDs below zero and ID 32768 are left
- * out of these passes. Scatter helpers put scatter symbols into HIT.
+ * SPIN_STOP. A forced stop cuts a running highlight pause short and, if the reel is set up for it,
+ * reveals all symbols still hidden in one step with a single sound. End waits and returns to Idle.
+ * Sticky positions, IDs below zero and ID 32768 are left out of these passes. Scatter helpers put
+ * scatter symbols into HIT.
  */
 namespace Caltador.Slot.Slot16
 {
@@ -60,6 +62,13 @@
         [LabelOverride("Delay")]
         [SerializeField] private float m_StopDelay = 0.1f;
 
+        /// <summary>
+        /// When on, a forced stop reveals every symbol still hidden in one step with one stop
+        /// sound. When off, symbols keep appearing one by one, m_StopDelay apart.
+        /// </summary>
+        [LabelOverride("Force Stop Reveals At Once")]
+        [SerializeField] private bool m_ForceStopRevealAtOnce = false;
+
         [SerializeField] private List<int> startSymbolIndex;
 
         [Separator("ETC")]
@@ -329,51 +338,119 @@
         {
             for (int i = m_Reel.SymbolListCount - 1; i >= 0; i--)
             {
-                // sticky symbol 제외
-                if (m_Reel.IsStickySymbol(i))
+                if (IsRevealTarget(i) == false)
                 {
                     continue;
                 }
 
                 var symbol = m_Reel.GetSymbol(i);
                 
-                if (symbol.ID < 0 || symbol.ID == 32768)
-                {
-                    continue;
-                }
-
                 // While the slot reports a highlight and the stop was not forced, each symbol
-                // first goes to ETC_3 with a hit sound and a 2-second pause. ETC_3 also hides the
-                // shine overlay in Slot16_SymbolStateTrigger.
+                // first goes to ETC_3 with a hit sound and a 2-second pause, which a forced stop
+                // cuts short. ETC_3 also hides the shine overlay in Slot16_SymbolStateTrigger.
                 if (slot.IsHighlightSymbol() == true && m_IsForceStop == false)
                 {
                     symbol.SetState(SymbolState.ETC_3);
                     
                     GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(reelHitSFX.id, reelHitSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
 
-                    yield return new WaitForSeconds(2f);
+                    yield return StartCoroutine(WaitForHighlight(2f));
                 }
                 
+                // Checked after the highlight pause, so it also catches a stop forced during that
+                // pause. The current symbol, possibly still in ETC_3, belongs to the group.
+                if (m_ForceStopRevealAtOnce == true && m_IsForceStop == true)
+                {
+                    RevealRemainingSymbols(i);
+
+                    // One delay for the whole group, as after a single symbol.
+                    yield return new WaitForSeconds(m_StopDelay);
+
+                    yield break;
+                }
+
                 symbol.SetState(SymbolState.SPIN_STOP);
 
-                // Sound precedence: scatter first, then highSymbolID, then the ordinary stop
-                // sound.
-                if (symbol.scatter == true)
-                {
-                    GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(scatterSymbolStopSFX.id, scatterSymbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
-                }
-                else if (symbol.ID.Equals(highSymbolID) == true)
-                {
-                    GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(highSymbolStopSFX.id, highSymbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
-                }
-                else
-                {
-                    GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(symbolStopSFX.id, symbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
-                }
+                PlayStopSFX(symbol.scatter, symbol.ID.Equals(highSymbolID));
                 
                 // Example: 5 revealed symbols with a delay of 0.1 take about 0.5 s without
                 // highlight pauses.
                 yield return new WaitForSeconds(m_StopDelay);
+            }
+        }
+
+        private bool IsRevealTarget(int index)
+        {
+            // sticky symbol 제외
+            if (m_Reel.IsStickySymbol(index))
+            {
+                return false;
+            }
+
+            var symbol = m_Reel.GetSymbol(index);
+
+            return symbol.ID >= 0 && symbol.ID != 32768;
+        }
+
+        private IEnumerator WaitForHighlight(float duration)
+        {
+            // Counts scaled time like WaitForSeconds, but ends on the first frame that sees a
+            // forced stop.
+            float elapsed = 0f;
+
+            while (elapsed < duration && m_IsForceStop == false)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void RevealRemainingSymbols(int startIndex)
+        {
+            // Goes from startIndex down to 0, the same direction as StopSymbols, within one frame.
+            bool hasScatter = false;
+            bool hasHighSymbol = false;
+
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (IsRevealTarget(i) == false)
+                {
+                    continue;
+                }
+
+                var symbol = m_Reel.GetSymbol(i);
+
+                symbol.SetState(SymbolState.SPIN_STOP);
+
+                if (symbol.scatter == true)
+                {
+                    hasScatter = true;
+                }
+                else if (symbol.ID.Equals(highSymbolID) == true)
+                {
+                    hasHighSymbol = true;
+                }
+            }
+
+            // A single sound for the group, so the clips do not stack up in one frame.
+            PlayStopSFX(hasScatter, hasHighSymbol);
+        }
+
+        private void PlayStopSFX(bool hasScatter, bool hasHighSymbol)
+        {
+            // Sound precedence: scatter first, then highSymbolID, then the ordinary stop sound.
+            if (hasScatter == true)
+            {
+                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(scatterSymbolStopSFX.id, scatterSymbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
+            }
+            else if (hasHighSymbol == true)
+            {
+                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(highSymbolStopSFX.id, highSymbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
+            }
+            else
+            {
+                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(symbolStopSFX.id, symbolStopSFX.audioClip, 1, 1, 0.00f, 0, 0, false, 0.3f);
             }
         }
 
